The categories page lets someone open the details of one finding at a time, but it keeps no track of which finding was opened last. Anyone reviewing all findings has to remember their place and pick the next entry by hand each time. Offer an action on this page, ready for the view to bind, that opens the next listed finding with something to show, continuing from the last one opened. It should be unavailable when nothing is left, and start over on each new visit to the page. Opening a chosen finding, and its telemetry, must stay as they are.

The page's route into details is DetailsCommand. It takes the ScanFindingViewModel the view passes as parameter, sends a click event named after its issue type, and calls _details.Show with that type and DetailsSource.Categories. Nothing is kept afterwards. The view model knows the whole list through FindingsWithDetails and knows exactly which finding was just opened, yet it forgets the second fact at once, so it has nothing from which to offer a next step.

The need follows from what the page is for. Someone who wants to check every category before fixing goes through the list in order, and the only help today is their own memory of the last entry. I want a parameterless command that picks the next entry itself. It belongs here rather than in the details view model, because this class owns the list, the order and the IsOnDonePage flag that decides which findings count.

For state, I keep the last opened finding in a field rather than an index. An index is cheaper to hold, but it points at the wrong entry as soon as the list is refilled with a different number of items. From the finding I can look its place up again whenever the question is asked. I compare by IssueType and not by reference, since a refill, for instance after a language change, probably creates new ScanFindingViewModel instances for the same types. IssueType is also what _details.Show receives, so it is the identity that matters for this purpose.

The search takes the last index whose issue type matches and looks at everything after it. Taking the last match matters only if one type is ever listed twice: with the first match, the second copy would be found again and again and the walk would never pass it. If the opened finding is no longer listed, the lookup gives -1 and the search begins at the first entry. That may show a category a second time, but it never silently skips one, which seems the better failure.

Among the remaining entries I use the existing All predicate, which wants a Value above zero and a visibility opposite to IsOnDonePage. The list is probably filled with such findings already, but a finding whose Value has since dropped to zero has nothing worth opening, and stepping onto it would waste a click. Reusing the predicate also keeps the result page and the done page apart without a second rule.

Take a list on the result page, so IsOnDonePage is false, with three visible findings whose Values are 3, 0 and 5. Today, opening the first one sends its event and shows its details, and the page then has no answer to what comes next. With the new command, the lookup gives index 0, the search skips one entry, rejects the finding with Value 0 and opens the one with Value 5. After that the lookup gives index 2, three entries are skipped, nothing remains and the command is disabled. Before anything has been opened, the starting index is -1, so the first press opens the finding with Value 3.

I considered wrapping round to the first entry at the end. That would keep the command enabled for as long as any finding qualifies, but the user would lose the one useful signal it can give, namely that everything after the last opened finding has been seen. Stopping is clearer. Picking an earlier finding by hand moves the position back to it, so going over part of the list again remains possible.

The walk needs a clear starting point. The overview assigns false to IsOnDonePage right before it navigates here, and it does so even when the flag is already false. I therefore reset the position on every assignment, not only when the value changes; a comparison with the old value would carry a finished walk over into the next visit from the overview. The details side only reads the flag from the previous view model, as far as I know, so coming back from details should keep the position. Whether the done page also assigns the flag on every entry still has to be checked. The property keeps its name, type and public accessors, so those callers compile and read the same value.

Enabled state is the part that is easy to get wrong. The answer changes when a visit starts, when the list is filled and when a finding is opened, so each of those has to make the view ask again. The flag's setter and the shared method for opening details call UpdateCommand, and the constructor subscribes to CollectionChanged on FindingsWithDetails. The collection belongs to this object, so the subscription does not extend anyone's lifetime. A change of Value inside an existing finding raises no collection event, so CheckCommand refreshes the new command alongside FixCommand.

Both commands go through one private method that sends telemetry, records the position and shows the details. I reuse the smart_scan_details event name on purpose: each opened category is still counted once under the name already in use, and no new event has to be known on the receiving side. The price is that the numbers cannot tell a hand-picked category from a stepped one, which I accept for now. For DetailsCommand, a null parameter still returns before any of this, so it neither sends an event nor moves the position.

The view still has to bind a button to the new command; until it does, nothing changes on screen.

Tests should pin the order and the skipping with the 3, 0, 5 list, the disabled state after the last finding, and the restart after assigning false to a flag that is already false. They should also cover replacing the list items with new instances of the same issue types, where the walk must continue, and removing the opened finding, where it must start from the first. One more should confirm that DetailsCommand still calls Show with the chosen type and DetailsSource.Categories, and that stepping continues from that choice.

@@ -2,9 +2,10 @@
  * Drives the SmartScan page that lists scan findings by category and leads on to details, fixing
  * or back. Another view model sets IsOnDonePage before it navigates here, and that flag then
  * chooses the back target, how Fix behaves and which findings the All predicate accepts.
- * DetailsCommand opens the details view for one finding's issue type. FixCommand is enabled only
- * while the shared scan result has findings selected for fixing, and CheckCommand exists to make
- * the view ask that again.
+ * DetailsCommand opens the details view for one finding's issue type, and NextDetailsCommand does
+ * the same for the finding listed after the one opened last. FixCommand is enabled only while the
+ * shared scan result has findings selected for fixing, and CheckCommand exists to make the view
+ * ask again whether the Fix and next details commands are enabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,9 @@
         private readonly IMainMenuModel _mainMenuModel;
         private readonly INavigationService _navigationService;
         private readonly IProduct _product;
+        private bool _isOnDonePage;
+        // The finding whose details were opened last during this visit, or null if there is none.
+        private ScanFindingViewModel _lastOpenedFinding;
         public ObservableCollection<ScanFindingViewModel> FindingsWithDetails { get; } = new ObservableCollection<ScanFindingViewModel>();
 
         public SmartScanResultCategoriesViewModel(
@@ -63,6 +67,9 @@
             _mainMenuModel = mainMenuModel;
             _navigationService = navigationService;
             _product = product;
+            // Whether a next finding exists depends on the list, so the view has to ask again
+            // whenever the list changes.
+            FindingsWithDetails.CollectionChanged += (sender, args) => this.NextDetailsCommand.UpdateCommand();
         }
         public List<BreadCrumbItem> BreadCrumbs { get; set; }
         /// <summary>
@@ -70,9 +77,20 @@
         /// </summary>
         public static ProxyViewModel ProxyViewModel => GetViewModel<SmartScanViewModel>();
         /// <summary>
-        /// The overview's ShowDetailsBtnCmd sets this to false just before it navigates here.
-        /// </summary>
-        public bool IsOnDonePage { get; set; }
+        /// The overview's ShowDetailsBtnCmd sets this to false just before it navigates here. Every
+        /// assignment counts as a new visit, even if the value stays the same, so
+        /// NextDetailsCommand then starts again from the first finding.
+        /// </summary>
+        public bool IsOnDonePage
+        {
+            get { return _isOnDonePage; }
+            set
+            {
+                _isOnDonePage = value;
+                _lastOpenedFinding = null;
+                this.NextDetailsCommand.UpdateCommand();
+            }
+        }
         public ICommand BackCommand
         {
             get
@@ -103,11 +121,26 @@
                     {
                         return;
                     }
-                    this.TelemetryService.ButtonClick(string.Format("smart_scan_details_{0}", scanFindingVm.IssueType));
-                    // DetailsSource.Categories tells the details view which page opened it. The
-                    // overview uses DetailsSource.Overview.
-                    this._details.Show(scanFindingVm.IssueType, DetailsSource.Categories);
+                    ShowDetails(scanFindingVm);
                 });
+            }
+        }
+        /// <summary>
+        /// Opens the details of the next finding after the one opened last, in list order. It is
+        /// disabled when no finding is left and does not wrap around to the first one.
+        /// </summary>
+        public ICommand NextDetailsCommand
+        {
+            get
+            {
+                return this.GetCommand("NextDetailsCommand", delegate ()
+                {
+                    var nextFinding = FindNextFinding();
+                    if (nextFinding != null)
+                    {
+                        ShowDetails(nextFinding);
+                    }
+                }, () => FindNextFinding() != null);
             }
         }
         public ICommand FixCommand
@@ -135,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Execution only calls UpdateCommand on FixCommand, so the Fix button's enabled state is
-        /// checked again after the selection changes.
+        /// Execution only calls UpdateCommand on FixCommand and NextDetailsCommand, so their
+        /// enabled states are checked again after the selection changes.
         /// </summary>
         public ICommand CheckCommand
         {
@@ -145,6 +178,7 @@
                 return this.GetCommand("CheckCommand", delegate ()
                 {
                     this.FixCommand.UpdateCommand();
+                    this.NextDetailsCommand.UpdateCommand();
                 });
             }
         }
@@ -162,6 +196,24 @@
             // same finding on the result page gives false.
             return f.Value > 0UL && f.IsVisibleInScanResults == !IsOnDonePage;
         }
+        private ScanFindingViewModel FindNextFinding()
+        {
+            // Matches by issue type, because a refilled list may hold new instances. If the last
+            // opened finding is no longer listed, the index is -1 and the search starts at the top.
+            var lastIndex = _lastOpenedFinding == null
+                ? -1
+                : FindingsWithDetails.ToList().FindLastIndex(f => Equals(f.IssueType, _lastOpenedFinding.IssueType));
+            return FindingsWithDetails.Skip(lastIndex + 1).FirstOrDefault(All);
+        }
+        private void ShowDetails(ScanFindingViewModel scanFindingVm)
+        {
+            this.TelemetryService.ButtonClick(string.Format("smart_scan_details_{0}", scanFindingVm.IssueType));
+            _lastOpenedFinding = scanFindingVm;
+            this.NextDetailsCommand.UpdateCommand();
+            // DetailsSource.Categories tells the details view which page opened it. The
+            // overview uses DetailsSource.Overview.
+            this._details.Show(scanFindingVm.IssueType, DetailsSource.Categories);
+        }
         private void ShowFixingProgress()
         {
             _navigationService.NavigateTo<SmartScanFixingViewModel>();
